The evaluation popup does not reliably end with exactly one well-formed answer for its caller. Tapping outside the popup probably hands back nothing at all instead of a decline, so the caller cannot tell a dismissed questionnaire from a broken one. A quick second tap on save can show the success screen twice and end the popup twice. Close can also still fire while a save is finishing. Every way the popup can end should deliver one result exactly once. An outside tap should count as declining, unless a save has already accepted the ratings.

The popup builds one EvaluationModel per question in its constructor and binds that list to questionsList. There are two ways out. SaveEvaluation checks that every rating is non-zero, groups the models into Questionnaire objects and awaits a full-screen SuccessPage. Only after that does it call Dismiss with DoesNotConsent false. CloseEvaluation groups the same models with Answer null and DoesNotConsent true, then calls Dismiss straight away. Each handler reads the list back through BindableLayout.GetItemsSource and an `as` cast, and each repeats the same long GroupBy/Select expression with only two values different.

The first gap is the third way out, which nobody handles. This class derives from the community toolkit Popup. As far as I know, that popup is light-dismissable by default, and a light dismiss resolves the caller's task with the value from GetLightDismissResult, which is default, meaning null, for the untyped Popup. The dashboard view model opens the page with `new EvaluationPage(questionnaireSheet)`. It probably awaits ShowPopupAsync and expects an EvaluationPageResult back. A tap outside the popup therefore most likely produces null where a decline was meant. The explicit close button already says that walking away means "declined", so an outside tap should say the same.

The second gap is re-entrancy. SaveEvaluation is async void and its first await, when all questions are rated, is ShowPopupAsync. A second tap that arrives before the success popup covers the screen runs the whole handler again. It builds a second result, shows a second SuccessPage and calls Dismiss a second time. Close has the same problem in a milder form: it can call Dismiss after, or while, a save is finishing.

I want one place that decides whether the caller has already been answered. A Complete method sets an IsCompleted flag and calls Dismiss only the first time. Save and close both go through it. For the light dismiss I override GetLightDismissResult. It marks the popup completed and returns a result instead of null. Since the toolkit sets its completion source with a try-set, the later Dismiss from a save would be ignored there anyway. Still, the flag keeps us from calling Dismiss and raising the dismissed event a second time.

The save needs a marker that is set before its first await, so that a second tap sees it synchronously. Instead of a separate boolean, I build the save result right where the old code built `questionnaires` and keep it in a SavedResult field. A non-null SavedResult means the ratings have been accepted and the success popup is on its way. The save guard returns early when SavedResult is set or the popup is completed. Close returns early when SavedResult is set, because the save is going to finish the popup with the ratings. The light-dismiss override returns SavedResult when there is one and a decline otherwise. So an outside tap during the success screen does not throw away answers the user already confirmed. After ShowPopupAsync returns, the save calls Complete(SavedResult), which does nothing if the light dismiss already won.

The duplicated grouping goes into BuildResult(bool doesNotConsent). I considered a single Question initializer with `Answer = doesNotConsent ? null : q.RatingValue`. But I do not know the exact types of Answer and RatingValue, and a conditional between null and a value type needs a cast I would be guessing at. So the selector picks between two initializers that match the two originals exactly: DoesNotConsent false with Answer set to RatingValue, or DoesNotConsent true with Answer null. The resulting EvaluationPageResult still copies Evaluation.SessionReview. The decline comment that sat in CloseEvaluation moves onto the helper.

Since three paths now need the models, I keep them in a readonly Items field that the constructor fills and binds, and I drop the GetItemsSource read-back and its cast. That removes the comment about the cast relying on the bound list. The comment about rating 0 counting as unanswered and the one about an empty question list saving an empty result both stay true. The file header and the summary on Evaluation mention "both" dismiss paths, so I reword them to cover save, close and an outside tap, each ending the popup once.

Take two questions, 11 and 12, in questionnaire 7, rated 4 and 5. Today a double tap on save can run the handler twice, show two SuccessPage popups and call Dismiss twice. With the change, the first tap sets SavedResult to DoesNotConsent false and Questionnaire [7: 11→4, 12→5] before awaiting. The second tap returns immediately, and the caller gets that single result after the success popup closes. With question 12 still at 0, both versions show the same alert and end nothing. SavedResult stays null, so close and an outside tap still work afterwards.

With the same questionnaire and no ratings, an outside tap today probably resolves the caller with null. After the change it resolves with DoesNotConsent true and Questionnaire [7: 11 and 12, Answer null, DoesNotConsent true], exactly what the close button produces. The caller will notice this difference. If its decline handling runs whenever it gets a result, it will now record a decline for an outside tap where it used to skip null. That is the intent, but the caller's null branch should probably be checked.

There are some edge cases. With no questions, BuildResult returns an empty Questionnaire list on every path, as before. If the outside tap comes after close has already completed, the override still returns a fresh decline, but the toolkit's completion source is already set, so nothing changes. If ShowPopupAsync throws, SavedResult stays set and the popup can only end by light dismiss, which returns the saved ratings. That seems the right bias, and an exception escaping an async void handler is fatal anyway.

Tests should pin down four things. An outside tap without a save yields a decline, not null. An outside tap during the success popup yields the ratings. Two rapid saves show one SuccessPage and produce one result. Close after a save has started produces nothing extra.

@@ -1,9 +1,9 @@
 /*
  * A popup that lists the questions of one questionnaire, collects a rating for each, and returns
- * the answers to whoever opened it. The constructor builds one rating model per question and binds
- * the list to the layout. Save and close both read that same bound list back. Each returns an
- * EvaluationPageResult through Dismiss: save sends the ratings, and close marks every question as
- * declined.
+ * the answers to whoever opened it. The constructor builds one rating model per question, keeps
+ * that list and binds it to the layout. Save, close and a tap outside the popup all read the same
+ * list. The popup ends exactly once with an EvaluationPageResult: save sends the ratings, while
+ * close and a tap outside mark every question as declined.
  */
 namespace Zenmelio.Views.Pages
 {
@@ -20,9 +20,24 @@
     public partial class EvaluationPage : Xamarin.CommunityToolkit.UI.Views.Popup
     {
         /// <summary>
-        /// Kept so both dismiss paths can copy SessionReview into their result.
+        /// Kept so every dismiss path can copy SessionReview into its result.
         /// </summary>
         private QuestionnaireDto Evaluation;
+
+        /// <summary>
+        /// The rating models bound to questionsList, one per question.
+        /// </summary>
+        private readonly List<EvaluationModel> Items = new List<EvaluationModel>();
+
+        /// <summary>
+        /// Set once a save has accepted the ratings, before the success popup is shown.
+        /// </summary>
+        private EvaluationPageResult SavedResult;
+
+        /// <summary>
+        /// True once a result has been handed to the caller, by any path.
+        /// </summary>
+        private bool IsCompleted;
 
         public EvaluationPage(QuestionnaireDto evaluation)
         {
@@ -38,10 +53,9 @@
             }
 
             // Every model starts at rating 0, which SaveEvaluation treats as unanswered.
-            var items = new List<EvaluationModel>();
             foreach (var question in evaluation.Questions)
             {
-                items.Add(new EvaluationModel()
+                Items.Add(new EvaluationModel()
                 {
                     QuestionnaireId = evaluation.Id,
                     QuestionId = question.Id,
@@ -50,23 +64,27 @@
                 });
             }
 
-            BindableLayout.SetItemsSource(questionsList, items);
+            BindableLayout.SetItemsSource(questionsList, Items);
         }
 
         private async void SaveEvaluation(object sender, EventArgs e)
         {
-            // The cast relies on the list the constructor bound to questionsList.
-            var items = BindableLayout.GetItemsSource(questionsList) as List<EvaluationModel>;
+            // A second tap before the success popup covers the screen, or after the popup has
+            // ended, must not show another success popup or dismiss twice.
+            if (SavedResult != null || IsCompleted)
+            {
+                return;
+            }
+
             // If there are no questions, Any is false and saving goes ahead with an empty list.
-            if (items.Any(a => a.RatingValue == 0))
+            if (Items.Any(a => a.RatingValue == 0))
             {
                 await Application.Current.MainPage.DisplayAlert("ZenmeLio", "Δεν έχετε απαντήσει στην ερώτηση", "OK");
                 return;
             }
 
-            // Every model carries the constructor's questionnaire Id, so grouping gives one
-            // Questionnaire, or none when there were no questions.
-            var questionnaires = items.GroupBy(g => g.QuestionnaireId).Select(s => new Questionnaire() { Id = s.Key, Questions = s.Select(q => new Question() { DoesNotConsent = false, Answer = q.RatingValue, Id = q.QuestionId }).ToList() }).ToList();
+            // Set before the first await so that repeated taps see it straight away.
+            SavedResult = BuildResult(false);
 
             var display = DeviceDisplay.MainDisplayInfo;
 
@@ -77,28 +95,65 @@
                 Size = new Size (display.Width / display.Density, (display.Height / display.Density) - 30),
             };
 
-            // The result below is dismissed only after this awaited success popup task completes.
+            // The saved result is handed over only after this awaited success popup task completes,
+            // unless a tap outside has already ended the popup with it.
             await Application.Current.MainPage.Navigation.ShowPopupAsync(page);
 
-            Dismiss(new EvaluationPageResult {
-                DoesNotConsent = false,
-                Questionnaire = questionnaires,
-                SessionReview = Evaluation.SessionReview
-            });
+            Complete(SavedResult);
         }
 
         private void CloseEvaluation(object sender, EventArgs e)
         {
-            var items = BindableLayout.GetItemsSource(questionsList) as List<EvaluationModel>;
-            // Declining keeps each question Id but sets Answer to null and DoesNotConsent to true,
-            // with no rating check.
-            var questionnaires = items.GroupBy(g => g.QuestionnaireId).Select(s => new Questionnaire() { Id = s.Key, Questions = s.Select(q => new Question() { DoesNotConsent = true, Answer = null, Id = q.QuestionId }).ToList() }).ToList();
-            Dismiss(new EvaluationPageResult
+            // Once a save has accepted the ratings it finishes the popup itself.
+            if (SavedResult != null)
             {
-                DoesNotConsent = true,
+                return;
+            }
+
+            Complete(BuildResult(true));
+        }
+
+        /// <summary>
+        /// A tap outside the popup counts as declining, unless a save has already accepted the
+        /// ratings, so the caller never receives null.
+        /// </summary>
+        protected override object GetLightDismissResult()
+        {
+            IsCompleted = true;
+            return SavedResult ?? BuildResult(true);
+        }
+
+        /// <summary>
+        /// Hands the result to the caller unless some path already has.
+        /// </summary>
+        private void Complete(EvaluationPageResult result)
+        {
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            IsCompleted = true;
+            Dismiss(result);
+        }
+
+        /// <summary>
+        /// Every model carries the constructor's questionnaire Id, so grouping gives one
+        /// Questionnaire, or none when there were no questions. Declining keeps each question Id
+        /// but sets Answer to null and DoesNotConsent to true, with no rating check.
+        /// </summary>
+        private EvaluationPageResult BuildResult(bool doesNotConsent)
+        {
+            var questionnaires = Items.GroupBy(g => g.QuestionnaireId).Select(s => new Questionnaire() { Id = s.Key, Questions = s.Select(q => doesNotConsent
+                ? new Question() { DoesNotConsent = true, Answer = null, Id = q.QuestionId }
+                : new Question() { DoesNotConsent = false, Answer = q.RatingValue, Id = q.QuestionId }).ToList() }).ToList();
+
+            return new EvaluationPageResult
+            {
+                DoesNotConsent = doesNotConsent,
                 Questionnaire = questionnaires,
                 SessionReview = Evaluation.SessionReview
-            });
+            };
         }
     }
 }
